When the data layer is unreachable while the service is being enabled, the controller retries the whole setup every second, forever, until it succeeds or is cancelled. Neither the pause nor the persistence can be tuned, so a database that is down for a long time produces a log entry every second and the service never reports a hard failure. Operators need to set the retry pause and an optional cap on failed attempts in the app settings (`DataRetryIntervalSeconds`, `DataRetryMaxAttempts`). Leaving both unset must keep today's behaviour: one second, no limit.

Enable loops while the cancellation token is not cancelled. Each pass rebuilds the Windsor container, resolves the logic service and starts the server. When an attempt throws, the catch block looks at the exception's inner exception's inner exception. If that is a `ProjectBase.Data.EntityFramework.DataException`, it logs it, disposes and clears `_container`, and waits on `cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1))` before going round again. Any other exception is logged and rethrown. So a data-layer failure has exactly two outcomes: eventual success, or cancellation by the status monitor. Both the one-second pause and the unbounded retry are fixed in the code.

That is the gap. A database that is slow to come back is retried every second, with an error logged each time. A database that never comes back keeps Enable spinning indefinitely and never escalates. Some deployments want a longer pause. Others want Enable to give up after a known number of attempts, so that the error surfaces the same way a non-retryable error does today. Both knobs concern one thing, how Enable retries data-layer failures, so I treat them as one option with two settings.

The file already has a pattern for settings. `AuthenticationMode` is named by a constant and read through `ConfigurationManager.AppSettings` in a static helper. The constructor calls that helper once and stores the result in a readonly field, so a change needs a restart and a bad value fails construction. I follow the same shape. Two new constants name `DataRetryIntervalSeconds` and `DataRetryMaxAttempts`. Two readonly fields, `_retryInterval` and `_maxRetryAttempts`, are filled in the constructor from two new private static helpers. Reading the values once, rather than on every loop pass, matches how the authentication mode behaves. It also means a typo shows up when the controller is created, not minutes later inside a retry loop.

Unset settings must reproduce the present behaviour exactly. A missing or empty interval gives `TimeSpan.FromSeconds(1)`, the value the loop hard-codes now. A missing or empty attempt cap gives zero, which I define as no limit, so the loop still ends only on success or cancellation.

For malformed values I throw `ConfigurationErrorsException` with a message naming the setting and the offending text. That type lives in `System.Configuration`, which the file already imports. An interval must be a positive whole number of seconds. Zero would turn the wait into a tight loop, and a negative value would make `WaitOne` throw, so both are rejected. The cap must be zero or greater. I use `int.TryParse` instead of `int.Parse` so that every bad value produces the same descriptive exception rather than a bare `FormatException`.

Inside Enable, a local `failedAttempts` counter is declared before the while loop and increments only in the retryable branch, after the failed attempt's container is released. If the cap is positive and the counter has reached it, the code logs a short line with the count and rethrows with `throw;`. That is the same exit path non-retryable errors already take, so whatever the status monitor does with an exception from Enable, it probably does the same here. Releasing the container before the rethrow keeps the cleanup order of the retry path. `_container` is already null when Disable later runs. Otherwise the wait becomes `WaitOne(_retryInterval)`, which keeps the existing property that a cancellation ends the pause at once.

I considered a few alternatives. A total time budget instead of an attempt count would need a clock and interact awkwardly with setup time. Backoff would add policy nobody has asked for. Reading the settings freshly inside Enable would break the "read once" convention the class documents for the mode. Counting attempts is the simplest thing that bounds the loop, and it is easy to reason about.

Three comments become false and need rewording: the one above the loop that says "one second apart", the one describing the retryable branch, and the one about ending "the one-second pause". The fields get doc comments in the same style as `_authenticationMode`. The program entry point and the service wrapper construct `Controller` with no arguments and call Start and Stop. That still compiles and behaves the same when the settings are absent, and the new helpers are private.

Two examples. First, with both settings unset and the database down: today and afterwards, Enable logs the data error, waits one second and retries until cancelled. Second, with `DataRetryIntervalSeconds` set to "5" and `DataRetryMaxAttempts` set to "3": today the retry still happens every second without end. Afterwards, attempts run with five-second pauses between them. After the third failure there is no further wait, and the exception is rethrown out of Enable. A value of "abc" or "0" for the interval, or "-1" for the cap, now makes the constructor throw `ConfigurationErrorsException`. A cap of "0" means unlimited.

Tests should pin down several behaviours. The defaults come out as one second and zero when the settings are absent. Invalid values fail construction with a message naming the setting. A cap of N yields exactly N attempts with N−1 waits before the rethrow. Non-data-layer errors are still rethrown on the first failure, regardless of the cap. Cancellation during a long pause still returns promptly.

@@ -29,6 +29,8 @@
     internal class Controller
     {
         private const string AuthenticationModeSettingName = "AuthenticationMode";
+        private const string RetryIntervalSettingName = "DataRetryIntervalSeconds";
+        private const string MaxRetryAttemptsSettingName = "DataRetryMaxAttempts";
         private Server _server;
         private WindsorContainer _container;
         private WindsorContainer _failoverContainer;
@@ -38,12 +40,26 @@
         /// unparsable value makes construction throw.
         /// </summary>
         private readonly EAuthenticationMode _authenticationMode;
+
+        /// <summary>
+        /// Pause between attempts of Enable after a data-layer error, read once in the
+        /// constructor. Defaults to one second when the setting is missing.
+        /// </summary>
+        private readonly TimeSpan _retryInterval;
+
+        /// <summary>
+        /// Number of failed attempts after which Enable stops retrying and rethrows, read once
+        /// in the constructor. Zero, the default, means no limit.
+        /// </summary>
+        private readonly int _maxRetryAttempts;
         private LogicService _service;
         private IStatusMonitor _statusMonitor;
 
         public Controller()
         {
             _authenticationMode = GetAuthenticationMode();
+            _retryInterval = GetRetryInterval();
+            _maxRetryAttempts = GetMaxRetryAttempts();
         }
 
         public void Start()
@@ -61,8 +77,10 @@
 
         private void Enable(System.Threading.CancellationToken cancellationToken)
         {
-            // Repeats the whole setup, one second apart, while it fails with a data-layer error,
-            // until it succeeds or the token is cancelled.
+            // Repeats the whole setup, _retryInterval apart, while it fails with a data-layer
+            // error, until it succeeds, the token is cancelled, or the configured number of
+            // attempts has failed.
+            var failedAttempts = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -133,8 +151,9 @@
 
                     // Only an error whose inner exception's inner exception is a data-layer
                     // exception counts as retryable. In that case it is logged, the container is
-                    // released, and the loop waits. Any other error is logged and rethrown out of
-                    // Enable.
+                    // released, and the loop waits, unless the configured number of attempts has
+                    // now failed, in which case the error is rethrown out of Enable. Any other
+                    // error is logged and rethrown out of Enable.
                     if (e.InnerException != null
                         && e.InnerException.InnerException != null
                         && e.InnerException.InnerException is ProjectBase.Data.EntityFramework.DataException)
@@ -144,6 +163,15 @@
                         // a new one.
                         _container.Dispose();
                         _container = null;
+
+                        // A limit of zero keeps retrying until success or cancellation.
+                        failedAttempts++;
+                        if (_maxRetryAttempts > 0 && failedAttempts >= _maxRetryAttempts)
+                        {
+                            LoggerHelper.Logger.LogInfo(string.Format(
+                                "Giving up after {0} failed attempts.", failedAttempts));
+                            throw;
+                        }
                     }
                     else
                     {
@@ -152,8 +180,8 @@
                     }
 
                     // Waiting on the token's handle instead of sleeping lets a cancellation end
-                    // the one-second pause at once.
-                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+                    // the pause at once.
+                    cancellationToken.WaitHandle.WaitOne(_retryInterval);
                 }
             }
         }
@@ -220,5 +248,49 @@
             }
             return EAuthenticationMode.Normal;
         }
+
+        /// <summary>
+        /// A missing or empty setting means one second. Anything but a positive whole number of
+        /// seconds throws ConfigurationErrorsException.
+        /// </summary>
+        private static TimeSpan GetRetryInterval()
+        {
+            var value = ConfigurationManager.AppSettings[RetryIntervalSettingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return TimeSpan.FromSeconds(1);
+            }
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} setting must be a positive whole number of seconds, not '{1}'.",
+                    RetryIntervalSettingName, value));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// A missing or empty setting means zero, no limit. Anything but a whole number of zero or
+        /// more throws ConfigurationErrorsException.
+        /// </summary>
+        private static int GetMaxRetryAttempts()
+        {
+            var value = ConfigurationManager.AppSettings[MaxRetryAttemptsSettingName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+
+            int attempts;
+            if (!int.TryParse(value, out attempts) || attempts < 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The {0} setting must be a whole number of zero or more, not '{1}'.",
+                    MaxRetryAttemptsSettingName, value));
+            }
+            return attempts;
+        }
     }
 }
